The player's balance, experience and level progress accept any floating-point value, including NaN and the infinities. One bad assignment is sent to the screens and then kept as the current value, and because arithmetic on NaN stays NaN, later top-ups cannot repair it. Assigning a non-finite number to any of these three should leave the last good value in place, and listeners should still get their usual message, carrying that retained value. Finite values, including negative ones, must be published and stored exactly as they are today.

The three numeric setters for CurrentBalance, CurrentXP and LevelProgressPercentage do the same thing today: they pass the incoming value to NotifyPropertyChanged and then assign it to the backing field. Nothing in between asks whether the value is a usable number. A NaN or an infinity therefore goes out to listeners first and becomes the model's state right afterwards. For a model whose job is to hold the player's figures and feed them to the GUI, that is the wrong moment to be so trusting.

The damage is lasting because of how these values are used. Suppose the balance is 500 and NaN is assigned. The present lines publish NaN and store NaN, and a later CurrentBalance += 100 reads NaN, adds 100 and stores NaN again. With the check in place the same assignment publishes 500 and stores 500, and the top-up then gives 600. Only a fresh absolute value rescues the balance today, and every relative change before that is lost.

Callers make this worse. UserDataManager derives an initial bet from (int)User.CurrentBalance / 20, and casting NaN to int has no specified result in an unchecked context. It also raises the level while NextLevelMinExp <= User.CurrentXP. If XP is 120 and positive infinity is assigned, the present setter stores infinity and that condition can never turn false, so the loop probably never ends. Under the new lines XP stays 120 and the comparison is against an ordinary number again.

The percentage needs its own check even when XP is sound. The XP setter assigns it from ExperienceSyncManager.Instance.GetExperiencePercentValue(), which is presumably a ratio of experience gained to experience needed. I still have to check how it handles an empty level range, but a zero divisor in floating point gives NaN or infinity rather than an exception, so the result can arrive here without any warning. Checking inside the LevelProgressPercentage setter covers that route and any direct assignment alike.

I considered returning early from the setter when the value is bad, but I prefer to substitute the last stored value and let the rest of the setter run. Each of these setters publishes on every assignment, and the XP setter follows its own message with a percentage update. An early return would drop those messages, and a screen waiting for one after an update would get nothing. Republishing the retained number keeps the sequence intact and tells the screen what the model really holds. Throwing would turn one bad number into a broken update for whoever assigned it, and falling back to zero would show a player an empty balance that is not true.

The decision belongs in one small private helper that takes the candidate and the last stored value, with a double form and a float form so that the percentage needs no casts. The backing fields start at zero, which is finite, and after this change each one is written only with a checked value, so the fallback is itself always usable. That holds from the very first assignment: NaN given to an untouched balance publishes and stores 0.

I deliberately stop at non-finite values. A negative balance or a very large one may be wrong in the game's terms, but it is still a number that later arithmetic can correct, and clamping it would alter results that callers get today. The percentage's scale is also not something these setters state, so I will not impose a range on it. The header comment says that the payload carries the new value while publishing, which needs a qualification for the rejected case.

Tests should pin down each property separately. After a good value, assigning NaN, positive infinity and negative infinity should leave the property unchanged and publish the retained number under the same key. For XP, the percentage update should still follow the rejected assignment. A negative balance and double.MaxValue should pass through untouched, and adding to the balance after a rejected NaN should give the ordinary sum.

@@ -5,7 +5,8 @@
  * screens subscribing afterwards receive the full state. The nested DailyBonusDataModel follows
  * the same pattern; it is filled either with defaults or from a DailyBonusDataJson, and the outer
  * Init replays it. Each setter publishes before it stores, so during publishing the message
- * payload, not the property, carries the new value.
+ * payload, not the property, carries the new value. The balance, experience and level progress
+ * never take on NaN or an infinity: such an assignment publishes and keeps the last stored value.
  */
 using Assets.Scripts.Bindings;
 using Assets.Scripts.Infra;
@@ -75,6 +76,9 @@
 
             set
             {
+                // A stored NaN would survive every later addition or subtraction, so it must not
+                // get in.
+                value = KeepFinite(value, this._currentBalance);
                 NotifyPropertyChanged<double>("CurrentBalance", value);
                 this._currentBalance = value;
             }
@@ -90,11 +94,15 @@
 
             set
             {
+                // Level calculations compare thresholds with this value, and no threshold can ever
+                // pass an infinite XP.
+                value = KeepFinite(value, this._currentXp);
                 NotifyPropertyChanged<double>("CurrentXP", value);
                 this._currentXp = value;
                 // The percentage is read after the new XP is stored, and assigning it publishes a
                 // second message, so every XP change produces a CurrentXP update followed by a
-                // LevelProgressPercentage update.
+                // LevelProgressPercentage update. This also holds when a non-finite XP was
+                // replaced by the previous one.
                 this.LevelProgressPercentage = ExperienceSyncManager.Instance.GetExperiencePercentValue();
             }
         }
@@ -127,6 +135,9 @@
 
             set
             {
+                // The percentage is calculated elsewhere and can be non-finite even when the XP
+                // itself is fine.
+                value = KeepFinite(value, this._levelProgressPercentage);
                 NotifyPropertyChanged("LevelProgressPercentage", value);
                 this._levelProgressPercentage = value;
             }
@@ -218,6 +229,27 @@
                 DailyBonus.Init();
         }
 
+        /// <summary>
+        /// Returns the candidate, or the last stored value when the candidate is NaN or infinite.
+        /// Negative and very large finite values pass through unchanged.
+        /// </summary>
+        private static double KeepFinite(double candidate, double lastValue)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+                return lastValue;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Single-precision form of the same rule.
+        /// </summary>
+        private static float KeepFinite(float candidate, float lastValue)
+        {
+            if (float.IsNaN(candidate) || float.IsInfinity(candidate))
+                return lastValue;
+            return candidate;
+        }
+
         public class DailyBonusDataModel : BaseModel
         {
             private bool _allowDailyBonus;
